Opening a document in a particular state takes a string of separate calls today: load the file, check the success flag, then set toolbar, scrollbars, modes, start position and magnification one by one. Nothing ties these together, so a missed flag check sends view changes to a viewer whose load failed. Callers should be able to describe the wanted appearance once and open a file with it, learn whether the load worked, and have contradictory requests refused before the current document is touched. Settings left out must not be changed. The native interface and existing calls must stay exactly as they are.

The interface is a thin description of a native object. The header comment says that each call forwards straight to that object and keeps no managed state, and that suits an interop definition. The cost is that anything spanning several calls is left to whoever holds the viewer. Opening a document in a chosen state is the clearest case, because it involves a load, a flag and then several setters.

The weak point is the load itself. Its comment says that success comes back through the out flag and that callers must check pbRetStat afterwards, while only a failing HRESULT throws. A caller who forgets the check gets no exception and carries on. The toolbar, page and zoom calls that follow then go to a viewer that has not loaded the requested file.

Take a caller who wants page 3 at 125 percent with the toolbar hidden. Today that is LoadFile, a check of the flag, SetShowToolbar(false), SetCurrentPage(3) and SetZoom(125). If the flag comes back false and the check is missing, the last three calls are still made. With the new operation the same wishes go into one PDFViewSettings object, and OpenWith makes those three calls only after a flag of true. On false it returns false and calls no setter.

The obvious place for this might seem to be another member on the interface, but that is the one place it must not go. The header says that declaration order and DispIds must match the native definition, since early-bound callers use the vtable. A member after ReaderAboutBox would claim a slot that the native definition does not promise. I therefore leave every existing signature, attribute and number alone.

An extension method gives callers the same call syntax without touching the contract. It works on anything typed as IPDFView, and it uses only members the interface already declares. I extend the header comment to say that the types after the interface are managed only, so that nobody later takes them for part of the native layout and tries to keep them in step with it.

For the input I prefer a settings object to a long parameter list. There are eight independent choices, four of them strings, and a positional call with four strings is easy to get wrong without a compile error. Named properties in an object initializer read clearly at the call site, and another setting can join later without changing the method signature.

Each property has to distinguish "not requested" from a real value. A plain bool for the toolbar could not do that, because false is a legitimate request to hide it. Nullable bool, int and float solve this for the value types, and null does so for the strings. An empty string is not null, so it is passed on, and what the viewer makes of it stays the viewer's business, just as with a direct call.

Two pairs of settings can contradict each other. A page number and a named destination both choose where the document starts, and a zoom percentage and a view mode both choose the magnification. I could let the later call win, but the result would then depend on an ordering the caller never sees. Throwing an ArgumentException is more honest, since such a combination is a mistake in the calling code and not a condition of the file.

Where those checks stand matters as much as the checks themselves. They run before LoadFile, so a request with Page set to 3 and NamedDest set to "intro" throws while the viewer still holds whatever it had. Checking after the load would replace the user's document first and complain second. A null settings argument also fails before the load, because the first check reads a property from it.

After a successful load I apply the toolbar and scrollbars first, then page mode and layout mode, then the start position, and the magnification last. A named destination may carry a magnification of its own, so an explicit zoom should come after it to have the final say. Whether the control keeps settings made before a load is something I do not want to rely on, which is why every setter follows the load. That ordering should still be checked once against the real control.

Failure by exception keeps its present meaning. If the load or any setter returns a failing HRESULT, the exception passes through OpenWith unchanged, because I catch nothing. An exception from a setter therefore leaves the document loaded with only the earlier settings applied. Undoing that is not possible in any reliable way, as the settings object knows what was asked for and not what was there before.

I keep the scope to what describes an ordinary opening state. SetZoomScroll takes a left and a top value along with the percentage, and folding scroll offsets into the settings would bring more combinations to reject. The comment on the settings type says that scroll offsets and SetViewRect are not covered and can be called after OpenWith. Mode strings are not validated either, because nothing here defines the accepted values and a guessed list could refuse one the viewer understands.

The comments on the individual members need some care too. Someone reading SetCurrentPage or SetNamedDest should learn that the two cannot be requested together when opening, and the same goes for SetZoom and SetView. The load comment should point to the operation that performs the flag check. The toolbar and scrollbar setters had no comment, so I note there that leaving the setting at null means no call is made.

The tests can use a managed class that implements IPDFView and records its calls, so no viewer is needed. They should pin down that a false flag returns false with LoadFile as the only recorded call, and that each conflicting pair throws with no call recorded at all. An empty settings object should produce only the load and return true, and a hidden toolbar should be recorded as a call with false. One case with all compatible settings should fix the order, with the magnification call last.

@@ -5,7 +5,11 @@
  * state. DispIds run consecutively in declaration order, and both the order and the numbers must
  * match the native definition, since early-bound callers use the vtable and late-bound ones the
  * DispId.
+ *
+ * The types after the interface are managed only and no part of the native definition:
+ * PDFViewSettings describes how a document should appear, and OpenWith loads a file and applies it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,12 +22,16 @@
 {
     /// <summary>
     /// Success is reported through the out flag rather than a return value, so callers must check
-    /// pbRetStat after the call; a failing HRESULT still throws.
+    /// pbRetStat after the call; a failing HRESULT still throws. OpenWith makes that check and
+    /// changes the view only when the load succeeded.
     /// </summary>
     [DispId(1610743808)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void LoadFile([In] [MarshalAs(UnmanagedType.BStr)] string FileName, out bool pbRetStat);
 
+    /// <summary>
+    /// OpenWith makes this call only when PDFViewSettings.ShowToolbar is not null.
+    /// </summary>
     [DispId(1610743809)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetShowToolbar([In] bool nOn);
@@ -46,7 +54,8 @@
 
     /// <summary>
     /// Page selection takes an int page number, while GotoFirstPage and GotoLastPage reach the ends
-    /// without needing the page count.
+    /// without needing the page count. When opening through OpenWith, a page cannot be combined
+    /// with a named destination.
     /// </summary>
     [DispId(1610743814)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -68,6 +77,9 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetLayoutMode([In] [MarshalAs(UnmanagedType.BStr)] string layoutMode);
 
+    /// <summary>
+    /// Chooses a position by name. When opening through OpenWith, it cannot be combined with a page.
+    /// </summary>
     [DispId(1610743819)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetNamedDest([In] [MarshalAs(UnmanagedType.BStr)] string namedDest);
@@ -80,6 +92,9 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void PrintWithDialog();
 
+    /// <summary>
+    /// When opening through OpenWith, a zoom percentage cannot be combined with a view mode.
+    /// </summary>
     [DispId(1610743822)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetZoom([In] float percent);
@@ -92,6 +107,9 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetZoomScroll([In] float percent,[In] float left, [In] float top);
 
+    /// <summary>
+    /// When opening through OpenWith, a view mode cannot be combined with a zoom percentage.
+    /// </summary>
     [DispId(1610743824)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetView([In] [MarshalAs(UnmanagedType.BStr)] string viewMode);
@@ -125,6 +143,9 @@
     void PrintAllFit([In] bool bShrinkToFit);
 
 
+    /// <summary>
+    /// OpenWith makes this call only when PDFViewSettings.ShowScrollbars is not null.
+    /// </summary>
     [DispId(1610743831)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetShowScrollbars([In] bool bOn);
@@ -133,3 +154,69 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void ReaderAboutBox();
 }
+
+/// <summary>
+/// Describes how a document should appear once it is loaded. A property left at null causes no call.
+/// Scroll offsets and SetViewRect are not covered; call those members after OpenWith.
+/// </summary>
+public sealed class PDFViewSettings
+{
+    public bool? ShowToolbar { get; set; }
+
+    public bool? ShowScrollbars { get; set; }
+
+    public string PageMode { get; set; }
+
+    public string LayoutMode { get; set; }
+
+    /// <summary>Start page; cannot be combined with NamedDest.</summary>
+    public int? Page { get; set; }
+
+    public string NamedDest { get; set; }
+
+    /// <summary>Zoom percentage; cannot be combined with ViewMode.</summary>
+    public float? Zoom { get; set; }
+
+    public string ViewMode { get; set; }
+}
+
+public static class PDFViewExtensions
+{
+    /// <summary>
+    /// Loads a file and then applies the settings. Returns false, with no setting applied, when the
+    /// viewer reports a failed load. Conflicting settings throw before the load is attempted.
+    /// </summary>
+    public static bool OpenWith(this IPDFView view, string fileName, PDFViewSettings settings)
+    {
+        if (settings.Page.HasValue && settings.NamedDest != null)
+            throw new ArgumentException("Page and NamedDest cannot both be set.", nameof(settings));
+        if (settings.Zoom.HasValue && settings.ViewMode != null)
+            throw new ArgumentException("Zoom and ViewMode cannot both be set.", nameof(settings));
+
+        view.LoadFile(fileName, out bool loaded);
+        if (!loaded)
+            return false;
+
+        if (settings.ShowToolbar.HasValue)
+            view.SetShowToolbar(settings.ShowToolbar.Value);
+        if (settings.ShowScrollbars.HasValue)
+            view.SetShowScrollbars(settings.ShowScrollbars.Value);
+        if (settings.PageMode != null)
+            view.SetPageMode(settings.PageMode);
+        if (settings.LayoutMode != null)
+            view.SetLayoutMode(settings.LayoutMode);
+
+        if (settings.Page.HasValue)
+            view.SetCurrentPage(settings.Page.Value);
+        if (settings.NamedDest != null)
+            view.SetNamedDest(settings.NamedDest);
+
+        // Magnification comes last so that it overrides any that a named destination brings along.
+        if (settings.Zoom.HasValue)
+            view.SetZoom(settings.Zoom.Value);
+        if (settings.ViewMode != null)
+            view.SetView(settings.ViewMode);
+
+        return true;
+    }
+}
